One image that can never be fetched, because its url is dead or malformed, keeps a download batch from ever finishing. The image is retried without end while the socket is open, or the batch halts on an exception. Images that did arrive then wait for the closing rescan. A batch should always end: after a few failures on a working connection, leave the image out of queue, prompt and progress counts until a reconnect or a new url. A rescan during a batch should also stop queuing and counting images that are already being fetched.

The trouble sits in the failure callback inside `downloadNextMissingImage`. A failed image always goes to the back of `_imageDownloadQueue`, and if `_socket.IsOpen` is true the chain calls `downloadNextMissingImage(1)` straight away. Nothing remembers how often that image has failed. For a timeout this is fine, but for an image the server will never deliver it is an endless loop.

The end of a batch is reached only when the queue is empty and `_downloadsInProgress` is 0. A dead image is always in one of those two places, so `onLastImageDownloadFinished` never runs. That method clears `_processsingDownloadQueue` and calls `checkContentToDownload`, which refills `_downloadedImageIds`. The lane and shop views filter their balls through `CheckBallTextureExists`, which probably rests on that id set, so one bad image can hide balls whose files arrived safely in the same batch.

Take a manifest with only image 42 missing and a url that answers with an error. Today progress reports 1, the request fails, the image is queued again, progress reports 1, and so on for as long as the socket stays open. With a limit of three attempts, progress reports 1, 1, 1, then the image is set aside, the queue is empty with nothing in flight, the rescan runs and progress reports 0.

A malformed url gives the same result by a different route. `_downloadsInProgress` goes up first, and `new Uri(url)` then throws, so the count never comes down again and no callback runs. I want that to be an ordinary failure, so I parse with `Uri.TryCreate` for an absolute address and call the error callback when it fails. The image then uses up its attempts like any other. These failures happen synchronously, but the loop already copes with synchronous completions, because an image found on disk succeeds at once too.

The limit should count only failures that say something about the image. When the socket is closed, the cause is most likely the connection, and the present code already has a good answer: put the image back and raise `_downloadSlotsWaitingForSocketOpen`. I keep that path as it is and count nothing there. Only a failure with the socket open adds to the record. The image still goes to the back of the queue between attempts, so the others get their turn first.

I considered dropping a failed image on its first failure, which needs no bookkeeping. It is too harsh, since the request runs on short timeouts and one slow answer would cost a player the ball until some later scan. Waiting between retries would be gentler on the server, but it needs a timer this class has no sign of, and a delay alone still never ends the batch. A small count per image is enough.

Setting an image aside cannot last only for the batch. The rescan that closes the batch would find the file missing, queue it and raise `OnImagesToDownload`, and the startup view reacts to that event by offering the download again. The endless loop would simply move up to the user. So `checkContentToDownload` has to know about images that are set aside and leave them out of the queue. That also lets `ImageDownloadQueueSize` drop to 0, which is what the shop view tests for.

There must be a way back, though. I see two moments when a new try makes sense. One is a changed url in the manifest, so the record stores the url it counted against, and a different url counts as a fresh image. The other is the socket opening and authenticating again, when earlier failures may well have come from the bad connection, so the whole record is cleared there. A success removes the image's own entry.

The reconnect handler needs care, because with stalled chains it only resumes the existing queue, and images set aside are not in it. I run `checkContentToDownload(false)` before resuming, so they join the running batch without a prompt. For that to be safe, the stalled count must belong to a batch that is still running. It can be stale today: a chain stalls, another chain then takes its image and succeeds, and the batch ends with the count still at 1. I reset it when the batch ends, since an empty queue with nothing in flight means no chain is waiting for anything.

Rescans in the middle of a batch expose a second accounting gap. The scan queues every image whose file is missing, and that includes the ones being fetched at that moment. Suppose images 1 to 5 are missing, 1 to 3 are in flight and 4 and 5 are queued when a rescan arrives. Today the queue becomes all five, the prompt carries 5, and queued plus in flight comes to 8. The same image can then be requested twice in parallel, and two failures of one url would use up its attempts twice as fast.

Replacing the counter with a set of ids in flight settles this. The scan skips those ids, so in the same example the queue holds 4 and 5, the prompt carries 2 and the sum is 5. If one of the skipped images fails, its own callback queues it again, so nothing gets lost. A set needs ids to be unique, so the scan also queues a repeated manifest id only once. If everything missing is already in flight, a rescan raises no prompt, which is right because there is nothing new to start.

The scan's messages have to follow. An empty missing list no longer proves that everything is on disk, so the line saying all images are downloaded must wait until nothing is in flight or set aside either. Garbage collection, described as running only when nothing is left missing, will now run when nothing is left to fetch. It should probably only touch files whose ids have left the manifest, so an absent file for an image set aside gives it nothing to delete, but I want to check that.

The cost is that an image on a server that is down for a minute may stay away until the next reconnect, although the socket was fine. I accept that, since today's alternative holds up every other image. A write that throws while saving a downloaded file is a separate question, and I leave it alone.

Tests should pin these cases: a lone dead url makes exactly three requests and ends with progress 0; a malformed url ends the batch without an exception; two failures followed by a success leave no record; failures with the socket closed never set an image aside; a new url or a reconnect brings the image back; and a rescan with requests in flight starts no second request for the same id.

@@ -3,9 +3,11 @@
  * textures from it with a Resources fallback. A scan lists the ids already on disk and queues the
  * missing images. Downloading then runs a few chains, each fetching one image and, on success,
  * pulling the next from the queue. Failed images go back to the queue and are retried at once
- * while the socket is open, or else when it reopens and authenticates. When the last request
- * finishes the disk is rescanned, and once nothing is missing, files for ids no longer in the
- * manifest are deleted.
+ * while the socket is open, or else when it reopens and authenticates. An image that keeps failing
+ * while the socket is open is set aside, so that the batch can end without it. It is queued again
+ * after a reconnect, or when the manifest gives it another url. When the last request finishes the
+ * disk is rescanned, and once nothing is left to fetch, files for ids no longer in the manifest
+ * are deleted.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         private string _imageFileIdBasedFormat = "image-{0}.dlc";
 
+        /// <summary>
+        /// An image that fails this many times while the socket is open is set aside.
+        /// </summary>
+        private const int MaxAttemptsPerImage = 3;
+
         private ILogger _log;
 
         private string _texturesStoragePath;
@@ -58,15 +65,36 @@
 
         private FeatureSwitches _featureSwitches;
         /// <summary>
-        /// Counts only HTTP requests in flight. An image whose file already exists completes
-        /// without changing it.
-        /// </summary>
-        private int _downloadsInProgress;
+        /// Ids of the images with an HTTP request in flight. An image whose file already exists
+        /// completes without entering it. An id is never in flight and queued at the same time.
+        /// </summary>
+        private HashSet<int> _imageIdsInProgress;
+
+        /// <summary>
+        /// Failures by image id, counted only while the socket is open. A success removes the
+        /// entry, and a reconnect clears them all.
+        /// </summary>
+        private Dictionary<int, FailedAttempts> _failedAttempts;
+
+        /// <summary>
+        /// The count belongs to one url. When the manifest changes the url, the image starts over.
+        /// </summary>
+        private class FailedAttempts
+        {
+            public readonly string Url;
+            public int Count;
+
+            public FailedAttempts(string url)
+            {
+                Url = url;
+            }
+        }
 
         public SceneEvent<int> OnImagesToDownload = new SceneEvent<int>(processPastEvents: false);
 
         /// <summary>
-        /// Carries the number of images still to fetch: queued plus in flight.
+        /// Carries the number of images still to fetch: queued plus in flight. Images set aside
+        /// after repeated failures are not counted.
         /// </summary>
         public SceneEvent<int> OnDownloadProgress = new SceneEvent<int>(processPastEvents: true);
 
@@ -75,6 +103,8 @@
             _log = Talletra.Logging.Logger.Current;
             _imageDownloadQueue = new Queue<ContentImage>();
             _downloadedImageIds = new HashSet<int>();
+            _imageIdsInProgress = new HashSet<int>();
+            _failedAttempts = new Dictionary<int, FailedAttempts>();
 
             _rootModel = rootModel;
 
@@ -91,6 +121,10 @@
                 _persistentReceiver = socket.PersistentReceiver();
                 _persistentReceiver.OnOpenAndAuthenticated(() =>
                 {
+                    // Earlier failures may have come from the bad connection, so every image gets
+                    // its full number of attempts again.
+                    _failedAttempts.Clear();
+
                     // Chains stalled by a closed socket resume with their stalled count. If none
                     // were stalled, the reconnect just rescans.
                     if (_downloadSlotsWaitingForSocketOpen > 0)
@@ -98,6 +132,9 @@
                         _log.Info("socket is now open and authenticated and _downloadSlotsWaitingForSocketOpen = {0}, so we're lauching {0} concurrent downloads", _downloadSlotsWaitingForSocketOpen);
                         var concurrentDownloads = _downloadSlotsWaitingForSocketOpen;
                         _downloadSlotsWaitingForSocketOpen = 0;
+                        // The batch is still running, so images that were set aside join it
+                        // without a new prompt.
+                        checkContentToDownload(false);
                         downloadNextMissingImage(concurrentDownloads);
                     }
                     else
@@ -122,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Images waiting for a download. Those in flight or set aside are not included.
+        /// </summary>
         public int ImageDownloadQueueSize
         {
             get
@@ -158,6 +198,9 @@
                 _log.Info ("checking if all images are downloaded...");
 
                 string missingIds = string.Empty;
+                string inProgressIds = string.Empty;
+                string setAsideIds = string.Empty;
+                var queuedIds = new HashSet<int>();
                 foreach (var image in _rootModel.StoreManifest.Images)
                 {
                     var path = getImageFilePath(image.Id);
@@ -168,8 +211,19 @@
                     {
                         _downloadedImageIds.Add(image.Id);
                     }
-                    else
-                    {
+                    else if (_imageIdsInProgress.Contains(image.Id))
+                    {
+                        // Its running request either writes the file or puts the image back in
+                        // the queue, so queuing it here would fetch it twice.
+                        inProgressIds += image.Id + " ";
+                    }
+                    else if (isSetAside(image))
+                    {
+                        setAsideIds += image.Id + " ";
+                    }
+                    else if (queuedIds.Add(image.Id))
+                    {
+                        // An id listed twice in the manifest shares one file, so it is queued once.
                         missingIds += image.Id + " ";
                         _imageDownloadQueue.Enqueue(image);
                     }
@@ -179,13 +233,24 @@
                 {
                     _log.Info("Files are missing for image ids: {0}", missingIds);
                 }
-                else
+
+                if (inProgressIds.Length > 0)
+                {
+                    _log.Info("Files are still being downloaded for image ids: {0}", inProgressIds);
+                }
+
+                if (setAsideIds.Length > 0)
+                {
+                    _log.Info("Files are missing but set aside after repeated failures for image ids: {0}", setAsideIds);
+                }
+
+                if (missingIds.Length == 0 && inProgressIds.Length == 0 && setAsideIds.Length == 0)
                 {
                     _log.Info("All images have been checked and are downloaded");
                 }
 
-                // Raised only when prompting is asked for and something is missing, and it carries
-                // the missing count.
+                // Raised only when prompting is asked for and something was queued, and it carries
+                // the queued count. Images in flight or set aside need no prompt.
                 if (promptImagesDownload && _imageDownloadQueue.Count > 0)
                 {
                     OnImagesToDownload.Invoke(_imageDownloadQueue.Count);
@@ -257,31 +322,17 @@
                     var image = _imageDownloadQueue.Dequeue();
                     _log.Info("starting download for image id {0}", image.Id);
 
-                    downloadImageFile(image.Id, image.Url, getImageFilePath(image.Id),    () =>
+                    downloadImageFile(image.Id, image.Url, getImageFilePath(image.Id), () =>
                         {
+                            _failedAttempts.Remove(image.Id);
                             downloadNextMissingImage();
-                        },   () =>
+                        }, () =>
                         {
-                            // A failed image goes to the back, so the other queued images are
-                            // tried before it again.
-                            _imageDownloadQueue.Enqueue(image);
-                            _log.Info("image download failed, the image was put back at the end of the queue");
-                            if (_socket.IsOpen)
-                            {
-                                _log.Info("image download failed but connectivity is ok, calling downloadNextMissingImage()");
-                                // Retries with a single chain, replacing the one this failure
-                                // ended.
-                                downloadNextMissingImage(1);
-                            }
-                            else
-                            {
-                                _log.Info("image download failed and connectivity is lost, incrementing _downloadSlotsWaitingForSocketOpen");
-                                _downloadSlotsWaitingForSocketOpen++;
-                            }
-                        }); 
-                }
-            }
-            else if (_downloadsInProgress == 0)
+                            onImageDownloadFailed(image);
+                        });
+                }
+            }
+            else if (_imageIdsInProgress.Count == 0)
             {
                 // An empty queue with nothing in flight is reached by the chain whose request
                 // finished last. An empty queue at StartDownloadingContent also ends the batch at
@@ -294,9 +345,70 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to a failed image and to the chain that was fetching it. With the
+        /// socket closed the image is queued again and the chain waits for the reconnect. With the
+        /// socket open the failure is counted, the image is queued again or set aside, and the
+        /// chain goes on.
+        /// </summary>
+        private void onImageDownloadFailed(ContentImage image)
+        {
+            if (!_socket.IsOpen)
+            {
+                // The connection is the likely cause, so the failure does not count against the
+                // image.
+                _imageDownloadQueue.Enqueue(image);
+                _log.Info("image download failed and connectivity is lost, incrementing _downloadSlotsWaitingForSocketOpen");
+                _downloadSlotsWaitingForSocketOpen++;
+                return;
+            }
+
+            countFailedAttempt(image);
+
+            if (isSetAside(image))
+            {
+                _log.Warning("image {0} failed {1} times, it is set aside until the next reconnect or until its url changes", image.Id, MaxAttemptsPerImage);
+            }
+            else
+            {
+                // A failed image goes to the back, so the other queued images are tried before it
+                // again.
+                _imageDownloadQueue.Enqueue(image);
+                _log.Info("image download failed, the image was put back at the end of the queue");
+            }
+
+            _log.Info("image download failed but connectivity is ok, calling downloadNextMissingImage()");
+            // Goes on with a single chain, replacing the one this failure ended. If the image was
+            // set aside and nothing else is left, this ends the batch.
+            downloadNextMissingImage(1);
+        }
+
+        private void countFailedAttempt(ContentImage image)
+        {
+            FailedAttempts attempts;
+            if (!_failedAttempts.TryGetValue(image.Id, out attempts) || attempts.Url != image.Url)
+            {
+                attempts = new FailedAttempts(image.Url);
+                _failedAttempts[image.Id] = attempts;
+            }
+
+            attempts.Count++;
+        }
+
+        /// <summary>
+        /// True when the image has used up its attempts with the url it has now.
+        /// </summary>
+        private bool isSetAside(ContentImage image)
+        {
+            FailedAttempts attempts;
+            return _failedAttempts.TryGetValue(image.Id, out attempts)
+                && attempts.Url == image.Url
+                && attempts.Count >= MaxAttemptsPerImage;
+        }
+
         private void invokeOnDownloadProgress()
         {
-            OnDownloadProgress.Invoke(_imageDownloadQueue.Count + _downloadsInProgress);
+            OnDownloadProgress.Invoke(_imageDownloadQueue.Count + _imageIdsInProgress.Count);
         }
 
         private void  downloadImageFile(int id, string url, string path, Action successCallback, Action errorCallback)
@@ -308,13 +420,23 @@
                 return;
             }
 
-            _downloadsInProgress++;
-
-            HTTPRequest request = new HTTPRequest(new Uri(url),  (req, res) =>
-                {
-                    // Decremented before the callbacks, so the last finishing chain sees zero in
-                    // flight and ends the batch.
-                    _downloadsInProgress--;
+            // A malformed url can never be fetched. It counts as a failed download, so that the
+            // chain goes on and the image ends up set aside.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                _log.Warning("image {0} can't be downloaded because its url \"{1}\" is malformed", id, url);
+                errorCallback();
+                return;
+            }
+
+            _imageIdsInProgress.Add(id);
+
+            HTTPRequest request = new HTTPRequest(uri,  (req, res) =>
+                {
+                    // Removed before the callbacks, so the last finishing chain sees nothing in
+                    // flight and ends the batch, and a failed image can be queued again.
+                    _imageIdsInProgress.Remove(id);
 
                     if (res != null && res.IsSuccess)
                     {
@@ -351,14 +473,17 @@
         /// <summary>
         /// Rescans the disk, because the manifest may have changed during the downloads. The batch
         /// is over first, so images found missing again can be downloaded. Garbage collection runs
-        /// only when nothing is left missing.
+        /// only when nothing is left to fetch. Images set aside do not hold it back.
         /// </summary>
         private void onLastImageDownloadFinished()
         {
             _processsingDownloadQueue = false;
+            // A stalled chain's image may have been fetched by another chain. With the queue empty
+            // no chain is waiting anymore, so the next reconnect must not resume any.
+            _downloadSlotsWaitingForSocketOpen = 0;
             checkContentToDownload();
 
-            // Reports what the rescan left missing, which is 0 once everything is on disk. The
+            // Reports what the rescan queued, which is 0 once every image is on disk or set aside. The
             // rescan itself may raise OnImagesToDownload again.
             invokeOnDownloadProgress();
 
